When the example scene is set up wrong, it fails with errors that say nothing useful. A component that is not there gives a bare NullReferenceException from somewhere in Main. An undefined "Player" or "Terrain" layer is passed on silently as -1. A rope with too few segments fails with an index error. A script that throws during the 400-frame loop gives no frame number. The program should stop at the first such problem with a message that names the object, component, layer or frame involved. Runs that work today must print exactly what they print now.

The program builds the whole level by hand. It chains many lookups of the form C<T>(go).field, where C is just a cast of go.GetComponent(typeof(T)). Several of those components are not added by Make directly. The HealthController of the antifollower, the FollowerMovement of the followers, and the ParticleSystem and AudioSource on the current's FX child are all expected to come from what the scripts require. If one of them is missing, GetComponent hands back null. The next member access then throws a NullReferenceException, and the stack trace points only at Main. Someone reading that trace has to work out which of a dozen chained calls failed and on which object.

Make has the same blind spot one step earlier. It calls go.AddComponent(type) for each requested type and ignores the result. If a type cannot be added, the object is still built. The failure only shows up later, as one of those null dereferences, far from its cause.

The layers are a quieter problem. LayerMask.NameToLayer returns -1 for a name that is not defined, and the program assigns that straight to player.layer and floor.layer. Nothing complains at that point. The comments explain why the layers matter: the player sits on "Player" for the damage area, and the floor sits on "Terrain". With -1 those checks probably just never match. The run then prints plausible numbers that are wrong, which is worse than a crash.

The status line reaches into the rope with rope.transform.GetChild(0).GetChild(6). That assumes the Rope script has built a container as its first child holding at least seven segments. If the rope builds fewer, or none, the error is a bare index failure that never mentions the rope. That happens every 50 frames, after the run has already printed some of its output.

The last gap is the main loop. Engine.Step(1) runs every script for a frame. If one of them throws, the exception leaves Main without the frame number, the game time or where the pointer was aimed. Those are exactly the facts needed to reproduce the failure, because the pointer's path depends on time and on which objects are still alive.

I want each failure to surface where it starts, as an InvalidOperationException with a message that names the object and what is missing. Where an exception already exists, the original is kept as the inner exception. I am not catching anything at the top of Main and printing it myself. An unhandled exception already prints its message and inner exception and ends the run with a failure code. Catching and printing would only hide that exit code. I also do not make the lookups tolerant, for instance by skipping a missing component. This program is a demonstration, and carrying on with half a scene would print output that means nothing.

C<T> becomes a checked lookup. It reads the component into a Component variable and compares that with null, so the comparison goes through UnityEngine.Object's equality as the rest of the file does with GameObjects. It then throws, naming go.name and typeof(T).Name. Every current call dereferences the result at once, and Hp only calls it after its own null check on the object. So no caller depends on getting null back, and a working scene behaves as before. Make checks each AddComponent result the same way and names the type and the object. A small helper resolves layer names and rejects -1. Both layer assignments use it, and its message says which layer is missing. A second helper finds the rope end. It checks the rope's child count and then the segment count before returning the seventh segment. The status line calls it instead of the raw GetChild chain, so it still passes the same GameObject to P. Engine.Step(1) is wrapped so that any exception is rethrown with the frame, Time.time and the aim point in the message and the original as the inner exception.

Two examples. Suppose FollowerController did not bring a HealthController. Today C<HealthController>(anti).maxHp = 3 throws a NullReferenceException with no object name. With the checked lookup it reads "Antifollower has no HealthController; check the components it is made with". Now suppose the rope built only five segments under its first child. Today the first status line at frame 50 dies in GetChild(6). With the helper the run stops with "Rope has 5 segments under its first child; the status line needs the 7th". For a scene that is set up correctly, every value and every line printed stays identical. The checks only decide what happens on paths that already fail.

Edge cases. The layer helper runs during setup, before any frame, so a missing layer stops the run before any output. The rope helper is only reached on the status frames, as the raw chain was. A rope destroyed by its deactivator would still fail on rope.transform as it does now. That is a separate question and I am not changing it here. The frame wrapper reads Time.time after a partial step, so the time it reports is probably that of the failing frame or the one before. I label it as the frame number and time when the step failed rather than promising more than that.

To test this, I would build the scene once with the antifollower's HealthController taken out, and once with "Terrain" left undefined in the layer table. Each run should stop during setup with the matching message. A script made to throw on a chosen frame should produce that frame number in the outer message and the script's own exception as the inner one. A normal run should still print the same 400-frame transcript.

@@ -12,12 +12,22 @@
 		var go = new GameObject(name);
 		go.active = false;
 		go.transform.position = new Vector3(x, y, 0);
-		foreach (Type type in types) go.AddComponent(type);
+		foreach (Type type in types)
+			if (go.AddComponent(type) == null)
+				throw new InvalidOperationException($"could not add {type.Name} to {name}");
 		return go;
 	}
 
 	static GameObject On(GameObject go) { go.active = true; return go; }
-	static T C<T>(GameObject go) where T : Component => (T)go.GetComponent(typeof(T));
+
+	// A component the object must have, by itself or because a script requires it; missing ones are named.
+	static T C<T>(GameObject go) where T : Component
+	{
+		Component c = go.GetComponent(typeof(T));
+		if (c == null)
+			throw new InvalidOperationException($"{go.name} has no {typeof(T).Name}; check the components it is made with");
+		return (T)c;
+	}
 	static Material M(string name) => new Material(name);
 	static AudioClip Clip(string name) => AudioClip.Create(name, 22050, 1, 44100, false, false);
 
@@ -45,6 +55,26 @@
 
 	static string P(GameObject go) => go == null ? "gone" : ((Vector2)go.transform.position).ToString();
 	static string Hp(GameObject go) => go == null ? "dead" : C<HealthController>(go).hp.ToString("0.#");
+
+	// A layer the scripts test against; NameToLayer gives -1 for a name that is not defined.
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new InvalidOperationException($"layer \"{name}\" is not defined; the scene needs it for its collision checks");
+		return layer;
+	}
+
+	// The rope's 7th segment, under the first child the Rope script builds.
+	static GameObject RopeEnd(GameObject rope)
+	{
+		if (rope.transform.childCount == 0)
+			throw new InvalidOperationException($"{rope.name} has no children; its segments were not built");
+		Transform segments = rope.transform.GetChild(0);
+		if (segments.childCount < 7)
+			throw new InvalidOperationException($"{rope.name} has {segments.childCount} segments under its first child; the status line needs the 7th");
+		return segments.GetChild(6).gameObject;
+	}
 
 	static void Main()
 	{
@@ -69,7 +99,7 @@
 
 		// The player's creature, steered by the pointer; on layer "Player" for the damage area.
 		var player = Creature("Player", -7, -1, typeof(FollowerController_Player));
-		player.layer = LayerMask.NameToLayer("Player");
+		player.layer = Layer("Player");
 		var pc = C<FollowerController_Player>(player);
 		pc.materials = new[] { M("player"), M("evil player") }; pc.finMaterials = new[] { M("fin"), M("evil fin") };
 		pc.glowMaterials = new[] { M("glow"), M("evil glow") }; pc.biteSounds = new[] { Clip("bite") };
@@ -94,7 +124,7 @@
 
 		// A floor on layer "Terrain" and a rock falling onto it; its dust is the generator's particle.
 		var floor = Make("Floor", 0, -9, typeof(BoxCollider));
-		floor.layer = LayerMask.NameToLayer("Terrain");
+		floor.layer = Layer("Terrain");
 		floor.transform.localScale = new Vector3(40, 1, 1);
 		On(floor);
 		var particle = Make("Particle", 0, 0, typeof(MeshRenderer), typeof(BasicParticle));
@@ -152,7 +182,12 @@
 				: Time.time < 5 ? new Vector3(-6, -6.2f, 0) : hero.transform.position + new Vector3(-2, -2, 0);
 			Vector3 v = cam.WorldToViewportPoint(aim);
 			Input.mousePosition = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
-			Engine.Step(1);
+			try {
+				Engine.Step(1);
+			} catch (Exception e) {
+				throw new InvalidOperationException(
+					$"frame {frame} failed at t={Time.time:F2} s with the pointer aimed at {aim}: {e.Message}", e);
+			}
 			float t = Time.time;
 
 			int playing = 0;
@@ -176,7 +211,7 @@
 			Console.WriteLine($"[{t:F0} s] hero {P(hero)} hp {Hp(hero)} | player {P(player)} hp {Hp(player)} | followers {P(f1)} {P(f2)}"
 				+ $" | antifollower hp {Hp(anti)} | cocoon hp {Hp(cocoon)}");
 			Console.WriteLine($"      camera {cg.transform.position} size {cam.orthographicSize:F1} | current {cur.intensity:F1} (particles"
-				+ $" {C<ParticleSystem>(fx).startSpeed:F1}, volume {C<AudioSource>(fx).volume:F2}) | rope end {P(rope.transform.GetChild(0).GetChild(6).gameObject)}"
+				+ $" {C<ParticleSystem>(fx).startSpeed:F1}, volume {C<AudioSource>(fx).volume:F2}) | rope end {P(RopeEnd(rope))}"
 				+ $" | spawned {spawned} | sounds {played} played, {playing} playing | fade {(CameraFade.mInstance == null ? 0 : CameraFade.mInstance.color.a):F2}");
 		}
 	}
